Two CS window tests claim that a value "came back" from the device or from the saved file, but one of the checked controls is never changed beforehand. After the write, `txtYQ` still shows "77" when the profile is read again. Before loading, `lblXS1` still shows "120". Those assertions therefore pass even if nothing was restored. Each checked value should first be moved away from what the test expects.

The write-all test changes seven controls before `cmdWriteAll`, among them `chkYAndMic`, `numYClass2`, `txtYQ` (to "77") and the teach description. It then waits for the Para2 confirmation and resets controls "so that the assertions after the read prove the values came back from the device". The reset covers only `chkYAndMic`, `numYClass2` and `txtTeachBeschreibung`. `txtYQ` is left at "77", yet the test later asserts `Assert.Equal("77", ...)` on it. If the write never stored the Y teach value, or the read never filled the box, that check still passes, because the box already holds "77" from the user's own typing.

The profile load test has the same gap. Before `cmdLoad` it changes `txtXQ` to "5", `numXClass1` to 0 and `txtSumLastMax` to "0", with a comment that this lets the later assertions prove the file restored them. After loading it also asserts `lblXS1` equals "120", but that label still shows "120" from the earlier `ReadInfo`. The check is empty.

I want to keep every assertion as it is and make each one meaningful. The cure is to move each checked control away from its expected value before the action that should restore it. For the write test I clear `txtYQ` to "" next to the other resets. `ReadInfo` only waits until `txtEventTimeReadyDelay` shows "27". That value comes from the Para2 reply, and the X teach value "100" is the Para2 `TX:64` read as hex. So `txtYQ` is probably filled from that same reply and is set by the time the wait ends. Clearing it does not race the read.

For the load test I set `lblXS1` to "" alongside the other changed controls. It is a Label, but its `Text` is writable just like the boxes. After the load the "120" assertion can then only pass if loading wrote it. I considered skipping the label assertion or reading the value from the file instead. That would loosen the test, and the existing comment already states the intent that the file restores these controls.

An example of the difference: suppose the device dropped the Y teach value on write, so the read returned the seeded `TY:50` (80). Today the box holds "77" until the read overwrites it with "80", and the test catches that. But if the read skipped the box entirely, it stays "77" and passes. With the reset, the box would be "" and the assertion fails as it should. Likewise, if loading ignored the thresholds, `lblXS1` stays "120" and passes today, but after the reset it reads "" and fails. Only test setup changes, and the comments on both resets stay accurate because every asserted control except `chkVibActive` is now reset.

@@ -148,6 +148,9 @@
                 // came back from the device.
                 Get<CheckBox>(cs, "chkYAndMic").Checked = false;
                 Get<NumericUpDown>(cs, "numYClass2").Value = 0;
+                // txtYQ still holds the "77" typed before the write, so it is cleared too;
+                // otherwise its check would pass without the device returning anything.
+                Get<TextBox>(cs, "txtYQ").Text = "";
                 Get<TextBox>(cs, "txtTeachBeschreibung").Text = "";
                 ReadInfo(cs);
                 Assert.True(Get<CheckBox>(cs, "chkYAndMic").Checked);
@@ -353,6 +356,8 @@
                 Get<TextBox>(cs, "txtXQ").Text = "5";
                 Get<NumericUpDown>(cs, "numXClass1").Value = 0;
                 Get<TextBox>(cs, "txtSumLastMax").Text = "0";
+                // The label still shows "120" from the read, so it is cleared as well.
+                Get<Label>(cs, "lblXS1").Text = "";
                 terminal.ChooseFile(Terminal.Field<OpenFileDialog>(cs, "openFileDialog1"), file);
                 Click(cs, "cmdLoad");
                 Assert.True(Terminal.WaitFor(() => terminal.Messages.Contains("Einstellungen geladen")));
